C# code that receives a ResponseDocumentError has no good way to handle it case by case. Today it has two options. It can test the runtime type and cast. Or it can switch on Tag and cast, and the compiler never warns when a case is left out. Positional patterns over the case fields do not compile at all.

C# consumers should be able to:
- handle every case exhaustively, either producing a value or running an action, with each case's fields handed over directly;
- deconstruct a case positionally.

Equality, ordering, hashing and printing must stay exactly as they are.

The class is a hand-written C# form of an F# union with five cases. An integer `_tag` set by each nested case's constructor tells them apart, and the public `Is*` properties and `Tag` expose it. F# code sees the CompilationMapping attributes and can match on the cases natively. C# has no such view. A C# caller has to write `if (e is ResponseDocumentError.InvalidNull n)` and then read `n.jsonPointer` and `n.overridden`, or switch over `Tag` and cast. The tests in the program already take the first route, calling `Assert.IsType<ResponseDocumentError.InvalidNull>` and reading the lower-case field properties from the result.

Both routes are weak. A switch over `Tag` with casts compiles even when a case is forgotten, and it quietly depends on the tag numbers staying aligned with the case classes. The union's own comments stress that alignment as something to keep in mind. Type tests are safer, but nothing forces the caller to cover all five cases. Positional patterns are not possible, because no case has a `Deconstruct` method.

I want two things. The first is an exhaustive dispatch that takes one handler per case. It comes in a value-returning form, `Match<TResult>`, and an action form, `Switch`. Each handler receives that case's fields in declaration order. The second is a `Deconstruct` method on every case class, so that `ResponseDocumentError.InvalidNull(var pointer, var overridden)` works as a C# positional pattern. Both forms serve the same purpose of consuming the union from C#. I keep them together so that a caller can choose between whole-union dispatch and a one-off pattern.

The handlers take the fields, not the case objects. With fields, a C# handler reads like an F# match arm: a lambda `(pointer, overridden) => ...` for InvalidNull, `pointer => ...` for InvalidNullOrMissing, and three-argument lambdas for the two relationship-type cases. A caller who wants the case object can still use a type pattern or the new deconstruction. The list fields arrive as the same `FSharpList<string>` instances the case holds, so nothing is copied.

For the dispatch itself, the file already suggests a pattern. The base class declares abstract hooks (`CompareFields`, `FieldsEqual`, `HashFields`) and each case implements them. I follow that pattern and add two internal abstract hooks, `MatchCase<TResult>` and `SwitchCase`. The public `Match` and `Switch` on the base validate the arguments and then call the hook. Each case's override calls exactly its own delegate with its own fields.

The other option is a `switch (_tag)` in the base with a cast in each branch. That would need a default branch for a tag that cannot occur, and it would add one more place that depends on tag numbers matching classes. With abstract hooks, the compiler itself refuses to build a new case that forgets to implement dispatch. Since the constructors are internal, adding abstract members breaks no outside subclass, because none can exist.

The public methods check all five delegates for null up front, even though only one will run. If a missing handler only failed when its case happened to come in, a bug could sit unnoticed until a rare rejection appears in production data. With the up-front check, `Match(null, ...)` on an InvalidNullOrMissing value throws `ArgumentNullException` with parameter name `invalidNull` straight away. The hook comment records that this check has already happened, so the overrides call their delegate without a second test. That matches how the existing hooks rely on the tag check done by their callers.

`Switch` is a separate pair of methods rather than a wrapper over `Match`. Wrapping would mean choosing a dummy result type and turning every `Action` into a `Func`. That adds allocation and noise for no gain, and `Unit` in particular would force callers to return null. Keeping `SwitchCase` as its own hook costs a few lines per case and keeps each override a single expression.

InvalidNullOrMissing gets a one-parameter `Deconstruct`. C# cannot use that in a deconstruction assignment, but a positional pattern with the type named explicitly can use it. For example, `e is ResponseDocumentError.InvalidNullOrMissing(var p)` applied to `NewInvalidNullOrMissing("/data/id")` binds `p` to "/data/id". Today that pattern does not compile at all. The `Deconstruct` parameter names repeat the property names, such as `jsonPointer` and `overridden`, so C# named patterns read the same as the properties. Inside the method the parameter shadows the property, which is harmless because only the backing fields are read.

Here is a concrete value. Take `NewInvalidNull("/data/attributes/title", true)` and call `Match` with `invalidNull = (p, o) => o ? p + " (overridden)" : p` and throwing lambdas for the other four cases. The result is "/data/attributes/title (overridden)", and none of the other lambdas runs. The same call on `NewFieldWriteOnly("/data/attributes/title", true)` runs only the `fieldWriteOnly` handler. That holds even though the two cases share field types and compare, equal and hash their fields by the same rules. Dispatch follows the case class, and the case class always carries the matching tag.

`NewInvalidRelationshipType("/data/relationships/author", "comment", ListModule.OfArray(new[] { "person" }))` deconstructs into the pointer, "comment", and the same one-element list. Under `Switch`, only the `invalidRelationshipType` action receives those three values.

Nothing in equality, hashing, ordering or `ToString` changes. The new members are methods, not fields. `CompareFields`, `FieldsEqual` and `HashFields` still read only the stored fields, and the "%+A" printer formats union cases from their field mappings, not from methods. So `NewInvalidNullOrMissing(null).ToString()` still gives "InvalidNullOrMissing null". No factory, property, tag or attribute is renamed or renumbered, so the existing sorting example and tests keep compiling and behaving as they do. For a null field, `Match` and `Deconstruct` pass the null through unchanged. That mirrors what the properties return and leaves the handlers to decide what a missing pointer means.

Tests should pin the following:
- `Match` calls exactly one handler, with the right fields, for each of the five cases.
- `Switch` does the same with actions.
- A null delegate throws `ArgumentNullException` with the right parameter name, whatever the value's case.
- Positional patterns bind every field, including the one-field case.
- Equality, hash and `ToString` results for the existing sample values stay what they are.

The header comment and the class summary gain a sentence each saying that C# callers consume the union through these members, because the header currently describes only the layout, construction, equality, hashing, ordering and printing.

@@ -4,6 +4,8 @@
  * internal, so code outside the assembly creates cases through the static New* factories.
  * Equality, hashing and ordering are structural: the base checks tags first and only then calls
  * the case's abstract field hooks. ToString prints the value in F#'s structured "%+A" form.
+ * C# callers consume a value through Match and Switch, which hand one case's fields to the matching
+ * delegate, or through positional patterns backed by each case's Deconstruct method.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,8 @@
     /// <summary>
     /// With the CompilationMapping sum-type flag, F# code sees this class as a union, and
     /// RequireQualifiedAccess means its cases must be written with the type name in front.
+    /// C# has no union pattern matching, so Match, Switch and the cases' Deconstruct methods stand
+    /// in for it there.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.SumType)]
@@ -73,6 +77,56 @@
         public bool IsInvalidRelationshipType => Tag == 4;
 
         public int Tag => _tag;
+
+        /// <summary>
+        /// Calls the function for this value's case with that case's fields, in declaration order,
+        /// and returns its result. Exactly one function runs. Every function must be given, even
+        /// for cases the caller does not expect, and a null one throws ArgumentNullException
+        /// whatever this value's case is.
+        /// </summary>
+        public TResult Match<TResult>(
+            Func<string, bool, TResult> invalidNull,
+            Func<string, TResult> invalidNullOrMissing,
+            Func<string, bool, TResult> fieldWriteOnly,
+            Func<string, string, FSharpList<string>, TResult> unexpectedRelationshipType,
+            Func<string, string, FSharpList<string>, TResult> invalidRelationshipType)
+        {
+            if (invalidNull == null)
+                throw new ArgumentNullException(nameof(invalidNull));
+            if (invalidNullOrMissing == null)
+                throw new ArgumentNullException(nameof(invalidNullOrMissing));
+            if (fieldWriteOnly == null)
+                throw new ArgumentNullException(nameof(fieldWriteOnly));
+            if (unexpectedRelationshipType == null)
+                throw new ArgumentNullException(nameof(unexpectedRelationshipType));
+            if (invalidRelationshipType == null)
+                throw new ArgumentNullException(nameof(invalidRelationshipType));
+            return MatchCase(invalidNull, invalidNullOrMissing, fieldWriteOnly, unexpectedRelationshipType, invalidRelationshipType);
+        }
+
+        /// <summary>
+        /// Like Match, but runs the action for this value's case instead of producing a result.
+        /// The same null checks apply to every action before any of them runs.
+        /// </summary>
+        public void Switch(
+            Action<string, bool> invalidNull,
+            Action<string> invalidNullOrMissing,
+            Action<string, bool> fieldWriteOnly,
+            Action<string, string, FSharpList<string>> unexpectedRelationshipType,
+            Action<string, string, FSharpList<string>> invalidRelationshipType)
+        {
+            if (invalidNull == null)
+                throw new ArgumentNullException(nameof(invalidNull));
+            if (invalidNullOrMissing == null)
+                throw new ArgumentNullException(nameof(invalidNullOrMissing));
+            if (fieldWriteOnly == null)
+                throw new ArgumentNullException(nameof(fieldWriteOnly));
+            if (unexpectedRelationshipType == null)
+                throw new ArgumentNullException(nameof(unexpectedRelationshipType));
+            if (invalidRelationshipType == null)
+                throw new ArgumentNullException(nameof(invalidRelationshipType));
+            SwitchCase(invalidNull, invalidNullOrMissing, fieldWriteOnly, unexpectedRelationshipType, invalidRelationshipType);
+        }
 
         /// <summary>
         /// Formatting goes through F#'s printf machinery with "%+A", so the output shows the case
@@ -159,6 +213,24 @@
         internal abstract int HashFields(IEqualityComparer comp);
 
         /// <summary>
+        /// Dispatch hooks behind Match and Switch. The public methods have already checked that
+        /// every delegate is non-null, so each case only calls its own one with its own fields.
+        /// </summary>
+        internal abstract TResult MatchCase<TResult>(
+            Func<string, bool, TResult> invalidNull,
+            Func<string, TResult> invalidNullOrMissing,
+            Func<string, bool, TResult> fieldWriteOnly,
+            Func<string, string, FSharpList<string>, TResult> unexpectedRelationshipType,
+            Func<string, string, FSharpList<string>, TResult> invalidRelationshipType);
+
+        internal abstract void SwitchCase(
+            Action<string, bool> invalidNull,
+            Action<string> invalidNullOrMissing,
+            Action<string, bool> fieldWriteOnly,
+            Action<string, string, FSharpList<string>> unexpectedRelationshipType,
+            Action<string, string, FSharpList<string>> invalidRelationshipType);
+
+        /// <summary>
         /// Folds value into the running hash by adding a fixed offset, the value, hash shifted left
         /// 6 and hash shifted right 2. For example, Combine(0, 5) is -1640531527 + 5.
         /// </summary>
@@ -191,6 +263,32 @@
 
             [CompilationMapping(SourceConstructFlags.Field, 0, 1)]
             public bool overridden => _overridden;
+
+            /// <summary>
+            /// Lets C# write positional patterns such as
+            /// ResponseDocumentError.InvalidNull(var pointer, var overridden).
+            /// </summary>
+            public void Deconstruct(out string jsonPointer, out bool overridden)
+            {
+                jsonPointer = _jsonPointer;
+                overridden = _overridden;
+            }
+
+            internal override TResult MatchCase<TResult>(
+                Func<string, bool, TResult> invalidNull,
+                Func<string, TResult> invalidNullOrMissing,
+                Func<string, bool, TResult> fieldWriteOnly,
+                Func<string, string, FSharpList<string>, TResult> unexpectedRelationshipType,
+                Func<string, string, FSharpList<string>, TResult> invalidRelationshipType) =>
+                invalidNull(_jsonPointer, _overridden);
+
+            internal override void SwitchCase(
+                Action<string, bool> invalidNull,
+                Action<string> invalidNullOrMissing,
+                Action<string, bool> fieldWriteOnly,
+                Action<string, string, FSharpList<string>> unexpectedRelationshipType,
+                Action<string, string, FSharpList<string>> invalidRelationshipType) =>
+                invalidNull(_jsonPointer, _overridden);
 
             internal override int CompareFields(ResponseDocumentError other, IComparer comp)
             {
@@ -240,6 +338,31 @@
             [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
             public string jsonPointer => _jsonPointer;
 
+            /// <summary>
+            /// A single-field Deconstruct only serves positional patterns that name the type, such
+            /// as ResponseDocumentError.InvalidNullOrMissing(var pointer).
+            /// </summary>
+            public void Deconstruct(out string jsonPointer)
+            {
+                jsonPointer = _jsonPointer;
+            }
+
+            internal override TResult MatchCase<TResult>(
+                Func<string, bool, TResult> invalidNull,
+                Func<string, TResult> invalidNullOrMissing,
+                Func<string, bool, TResult> fieldWriteOnly,
+                Func<string, string, FSharpList<string>, TResult> unexpectedRelationshipType,
+                Func<string, string, FSharpList<string>, TResult> invalidRelationshipType) =>
+                invalidNullOrMissing(_jsonPointer);
+
+            internal override void SwitchCase(
+                Action<string, bool> invalidNull,
+                Action<string> invalidNullOrMissing,
+                Action<string, bool> fieldWriteOnly,
+                Action<string, string, FSharpList<string>> unexpectedRelationshipType,
+                Action<string, string, FSharpList<string>> invalidRelationshipType) =>
+                invalidNullOrMissing(_jsonPointer);
+
             internal override int CompareFields(ResponseDocumentError other, IComparer comp)
             {
                 var o = (InvalidNullOrMissing)other;
@@ -282,6 +405,28 @@
             [CompilationMapping(SourceConstructFlags.Field, 2, 1)]
             public bool overridden => _overridden;
 
+            public void Deconstruct(out string jsonPointer, out bool overridden)
+            {
+                jsonPointer = _jsonPointer;
+                overridden = _overridden;
+            }
+
+            internal override TResult MatchCase<TResult>(
+                Func<string, bool, TResult> invalidNull,
+                Func<string, TResult> invalidNullOrMissing,
+                Func<string, bool, TResult> fieldWriteOnly,
+                Func<string, string, FSharpList<string>, TResult> unexpectedRelationshipType,
+                Func<string, string, FSharpList<string>, TResult> invalidRelationshipType) =>
+                fieldWriteOnly(_jsonPointer, _overridden);
+
+            internal override void SwitchCase(
+                Action<string, bool> invalidNull,
+                Action<string> invalidNullOrMissing,
+                Action<string, bool> fieldWriteOnly,
+                Action<string, string, FSharpList<string>> unexpectedRelationshipType,
+                Action<string, string, FSharpList<string>> invalidRelationshipType) =>
+                fieldWriteOnly(_jsonPointer, _overridden);
+
             internal override int CompareFields(ResponseDocumentError other, IComparer comp)
             {
                 var o = (FieldWriteOnly)other;
@@ -332,6 +477,32 @@
 
             [CompilationMapping(SourceConstructFlags.Field, 3, 2)]
             public FSharpList<string> expected => _expected;
+
+            /// <summary>
+            /// Hands out the stored list itself, not a copy, as the expected property does.
+            /// </summary>
+            public void Deconstruct(out string pointer, out string actual, out FSharpList<string> expected)
+            {
+                pointer = _pointer;
+                actual = _actual;
+                expected = _expected;
+            }
+
+            internal override TResult MatchCase<TResult>(
+                Func<string, bool, TResult> invalidNull,
+                Func<string, TResult> invalidNullOrMissing,
+                Func<string, bool, TResult> fieldWriteOnly,
+                Func<string, string, FSharpList<string>, TResult> unexpectedRelationshipType,
+                Func<string, string, FSharpList<string>, TResult> invalidRelationshipType) =>
+                unexpectedRelationshipType(_pointer, _actual, _expected);
+
+            internal override void SwitchCase(
+                Action<string, bool> invalidNull,
+                Action<string> invalidNullOrMissing,
+                Action<string, bool> fieldWriteOnly,
+                Action<string, string, FSharpList<string>> unexpectedRelationshipType,
+                Action<string, string, FSharpList<string>> invalidRelationshipType) =>
+                unexpectedRelationshipType(_pointer, _actual, _expected);
 
             internal override int CompareFields(ResponseDocumentError other, IComparer comp)
             {
@@ -396,6 +567,29 @@
             [CompilationMapping(SourceConstructFlags.Field, 4, 2)]
             public FSharpList<string> allowedTypes => _allowedTypes;
 
+            public void Deconstruct(out string jsonPointer, out string invalidType, out FSharpList<string> allowedTypes)
+            {
+                jsonPointer = _jsonPointer;
+                invalidType = _invalidType;
+                allowedTypes = _allowedTypes;
+            }
+
+            internal override TResult MatchCase<TResult>(
+                Func<string, bool, TResult> invalidNull,
+                Func<string, TResult> invalidNullOrMissing,
+                Func<string, bool, TResult> fieldWriteOnly,
+                Func<string, string, FSharpList<string>, TResult> unexpectedRelationshipType,
+                Func<string, string, FSharpList<string>, TResult> invalidRelationshipType) =>
+                invalidRelationshipType(_jsonPointer, _invalidType, _allowedTypes);
+
+            internal override void SwitchCase(
+                Action<string, bool> invalidNull,
+                Action<string> invalidNullOrMissing,
+                Action<string, bool> fieldWriteOnly,
+                Action<string, string, FSharpList<string>> unexpectedRelationshipType,
+                Action<string, string, FSharpList<string>> invalidRelationshipType) =>
+                invalidRelationshipType(_jsonPointer, _invalidType, _allowedTypes);
+
             internal override int CompareFields(ResponseDocumentError other, IComparer comp)
             {
                 var o = (InvalidRelationshipType)other;
